Projectile paths jitter at full strength right up to their ends. A shot can leave its launcher sharply sideways, then swerve hard just before it hits. Effect authors can only lower the deviation, which flattens the whole flight. Let them calm the jitter near the launch point and near the target, each set separately by distance. Existing effects must fly as they do now unless they opt in.

Each inner point of the path takes a horizontal and a vertical offset, both drawn from `Random.Range(-deviation, deviation)`. That range does not depend on where the point sits, so the point next to the target is allowed to stray as far as the one in the middle of the flight. When the spacing between points is close to `deviation`, the last leg can come in at a very steep angle, and the first leg can leave the launcher just as steeply. The only control over the amount of jitter is `deviation` itself, and reducing it calms the ends only by flattening the middle too.

I want the allowed range to depend on distance from the two ends. Two public fields, `launchTaper` and `arrivalTaper`, sit beside `deviation` and give the lengths over which the jitter grows from nothing at the start and shrinks to nothing at the target. They are separate because a wild launch with a clean hit is a reasonable look, and so is the reverse. I prefer world units to a fraction of the path: the clean stretch before impact then has the same length for near and far targets. Skipping the jitter on the first and last inner points would be simpler, but its effect would shift with `pointInterval` and leave a sudden step to full strength.

Take a path 5 units long with inner points 1 unit apart and `deviation` 1. Today the point at distance 4 can move anywhere between -1 and 1 on each axis, although the target is only 1 unit away. With `arrivalTaper` at 2, its remaining distance of 1 gives a scale of 0.5, so each axis stays between -0.5 and 0.5. The point at distance 3 has 2 units left and keeps the full range. If `launchTaper` is also 4, the points at 1, 2, 3 and 4 get scales of 0.25, 0.5, 0.75 and 0.5.

That last case shows the two tapers overlapping on a short path. I take the smaller of the two scales, so each end keeps the calm it was given and the jitter peaks somewhere between. Multiplying them would damp the middle more than either setting asks for. The scale starts at 1 and can only drop, so a taper never widens the jitter. A taper of zero or less is skipped, which also avoids dividing by zero.

Both fields default to zero, so the range stays exactly `deviation` and each point still makes two random draws in the same order. `UnitEffect` fetches the component from an effect object and calls `StartProjectile` with a unit; that call needs no change, and effects already set up should pick up the zero defaults. A test should seed `Random` and check that zero tapers give the same points as before, then check that with `arrivalTaper` set each offset stays within its scaled range. The move itself probably curves through these points, so the drawn line may bulge slightly past them; the bounds belong on the points.

@@ -11,6 +11,13 @@
 	public Vector3 offset = Vector3.zero;
 	public float pointInterval = 1.0f;
 	public float deviation = 1.0f;
+
+	// Distance from the launch point over which the jitter grows from nothing to full deviation.
+	// Zero means full deviation right from the first inner point.
+	public float launchTaper = 0.0f;
+	// Distance before the target over which the jitter shrinks from full deviation to nothing.
+	// Zero means full deviation right up to the last inner point.
+	public float arrivalTaper = 0.0f;
 
 	public float arrivalTime = 1.0f;
 
@@ -81,9 +88,23 @@
 		//-------------设置中间基础点-------------
 		for (int i = 1; i < pointNum - 1; ++i)
 		{
+			// Scale the jitter by the distance to either end. Where both tapers overlap on a
+			// short path, the smaller scale wins so that each end stays as calm as requested.
+			float travelled = interval * i;
+			float scale = 1.0f;
+			if(launchTaper > 0)
+			{
+				scale = Mathf.Min(scale, travelled / launchTaper);
+			}
+			if(arrivalTaper > 0)
+			{
+				scale = Mathf.Min(scale, (dist - travelled) / arrivalTaper);
+			}
+			float range = deviation * scale;
+
 			//重新计算水平偏移
-			float horOffset = Random.Range(-deviation, deviation);
-			float verOffset = Random.Range(-deviation, deviation);
+			float horOffset = Random.Range(-range, range);
+			float verOffset = Random.Range(-range, range);
 			Vector3 pos = vertical * horOffset + up * verOffset;
 				
 			pos += dir*(interval * i);
